Opening a poll link leaves the user on an empty redirect screen for the full length of the parent lookup, because the request is only sent once the redirect itself runs. The poll link is known earlier, when the screen is initialised, and that time is wasted. The lookup should already be under way from that moment, so that the wait shrinks by however long the screen takes to open. It is fine that a request then goes out even if the redirect never runs. Messages, navigation and the place where errors surface must stay as they are, and a repeated redirect must still ask the server afresh.

This screen exists only to be left again, so its one performance figure is the time between the tap on a poll and the moment the case can open. Today Initialize does nothing but store the link. The request for the parent goes out inside the try block of the redirect, where GetParent is called and awaited on the spot. Whatever passes between those two points, most likely the creation and presentation of the page, is spent with no request in flight.

Nothing in the request needs that delay. It takes the tenant id, the number parsed from link.Id and CancellationToken.None. The link is complete as soon as Initialize receives it, and the topic screen pushes this view model with a ready ObjectLink built from the poll id. Tenant.Current is probably the same at both moments, since a tenant switch while a poll is opening would be odd. So the lookup can start in Initialize, and the redirect can await a task that is already running.

Take a link with Id "42", and suppose for illustration that the page needs 300 ms to reach the redirect and the server 400 ms to answer. With the present lines the request leaves at 300 ms and the parent is known at about 700 ms. With the new lines the request leaves at about 0 ms and the parent is known at about 400 ms. If the redirect follows Initialize immediately, the gain is close to nothing, but nothing is lost either. How large the gap really is depends on the base class and the navigation service, and still has to be measured on a device.

Trimming the work around the request would be the other route, for instance the copy through data into iD or the closures given to WhenBecomeActive. Those cost next to nothing beside a network round trip. Moving the navigation ahead of the screen becoming active would be risky, because that wait is there on purpose. Overlapping the request with the opening of the screen is the only thing here that a user can feel.

The errors need care. For a link with Id "abc", Int32.Parse throws a FormatException today inside the redirect, and the catch for NotFoundException lets it pass. If I called GetParent directly from Initialize, that exception would come out of Initialize and hit whoever is pushing the screen. I therefore put the parse and the request into an async method, LookUpParent, so that any failure is stored in the task. Initialize still returns normally for "abc", and the await in the redirect rethrows the same FormatException. A NotFoundException travels the same way and still ends in "Poll not found".

Then there is the redirect that runs more than once, perhaps as a retry after a network error. Today each run sends its own request. If the redirect simply awaited the stored task every time, a retry would receive the old failure for ever. TakeParentLookup therefore hands out the early task once and clears the field; a later run finds null and calls LookUpParent with the stored link. The same fallback covers a redirect without a prior Initialize, which fails on the null link at the await much as it does now.

Starting early also means that a request can be sent for a screen that is dismissed before its redirect runs. One extra read is an acceptable price. A failure of that request would however have nobody awaiting it, and could reach a handler for unobserved task exceptions if the app has one. ObserveFailure reads the exception in a continuation that runs only on a fault. That does not swallow anything for the redirect, because awaiting a faulted task still throws.

I keep CancellationToken.None for the request, because the present call passes it too and honouring a token would add a new way for the redirect to end. The field needs no lock: Initialize and the redirect probably both run on the UI thread, one after the other. The comment at the top of the class has to say that Initialize starts the lookup, and the one in the try block can no longer speak of parsing that happens right there.

Tests should use a fake api whose GetParent returns a task they control. They should pin down that Initialize alone causes exactly one call, that the first redirect adds none, and that a second redirect adds one. A link with Id "abc" must leave Initialize quiet and fail the redirect with a FormatException. A NotFoundException that is already stored before the redirect starts must still show "Poll not found".

@@ -1,9 +1,10 @@
 /*
  * Redirect target for a poll link. It looks up the poll's parent object and, once the screen is
  * active, opens it as a case together with the poll link. Initialize must supply the link before
- * the redirect runs, and its Id must parse as an Int32. A NotFoundException or a parent that is
- * not a case shows a message whose dismissal navigates back; other exceptions propagate out of
- * ExecuteRedirect.
+ * the redirect runs, and its Id must parse as an Int32. Initialize also starts the lookup, so that
+ * the request overlaps with the opening of the screen. A NotFoundException or a parent that is not
+ * a case shows a message whose dismissal navigates back; other exceptions, those of the early
+ * lookup included, propagate out of ExecuteRedirect.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,8 @@
         private IAlertPresenter alerts;
         private readonly IApiService api;
         private ObjectLink link;
+        // The lookup started by Initialize, until the first redirect takes it; null otherwise.
+        private Task<ObjectId> parentLookup;
         
         public PollRedirectViewModel(INavigationService navigation, IAlertPresenter alerts, IApiService api)
         {
@@ -38,6 +41,10 @@
         public void Initialize(ObjectLink parameters)
         {
             this.link = parameters;
+            // The link is all the request needs, so it does not have to wait for the redirect.
+            // Failures stay in the task and surface where the redirect awaits it.
+            parentLookup = LookUpParent(parameters);
+            ObserveFailure(parentLookup);
         }
         
         protected override async Task ExecuteRedirect(CancellationToken token)
@@ -47,10 +54,10 @@
             var iD = ObjectId.Empty; 
             try
             {
-                // Int32.Parse throws before any request when the id is not numeric, and only
-                // NotFoundException is caught here.
-                var data = await api.Polls.GetParent(Tenant.Current.Id,Int32.Parse(link.Id), CancellationToken.None);
-                iD = data;
+                // Usually under way already. Every failure of the lookup is rethrown by this
+                // await, also that of an id that is not numeric, and only NotFoundException is
+                // caught here.
+                iD = await TakeParentLookup();
             }
             catch (NotFoundException)
             {
@@ -76,5 +83,30 @@
                 }
                 ,true);
         }
+
+        // Async, so that an id that is not numeric fails the returned task before any request is
+        // sent, instead of throwing into Initialize.
+        private async Task<ObjectId> LookUpParent(ObjectLink pollLink)
+        {
+            return await api.Polls.GetParent(Tenant.Current.Id, Int32.Parse(pollLink.Id), CancellationToken.None);
+        }
+
+        // Hands out the early lookup only once. A repeated redirect sends its own request, so it
+        // never gets an old answer or an old failure.
+        private Task<ObjectId> TakeParentLookup()
+        {
+            var lookup = parentLookup ?? LookUpParent(link);
+            parentLookup = null;
+            return lookup;
+        }
+
+        // The redirect may never run and await the lookup. Reading the exception keeps such a
+        // failure from being reported as unobserved; an await still throws it.
+        private static void ObserveFailure(Task lookup)
+        {
+            lookup.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
